The module selection's cooperation mode can disagree with the room. An admin change while the user is offline replaces their selection with an empty viewer one in a room mode. A master or admin entering a room can keep the offline mode. The mode should match whether the user is in a room, and an admin change outside a room should leave an offline selection untouched, because tools and settings follow it.

The selection carries a cooperation mode, and two handlers let it drift from the real room state. AdminChanged turns the master and admin flags into HostWork, HostNotWork, JoinWork or JoinNotWork and never asks whether the user is online. None of those four describes a user outside a room, and every one except HostWork also swaps the selection for a Viewer one holding only ModuleID.None. JoinSuccessful has the opposite gap: it rebuilds only when IsOnlineJoiner is true and IsAdmin is false, so a master or an admin walks past it, and whatever mode they had before joining stays in place.

Take a user who is offline, neither master nor admin, with a selection in Offline mode. If the admin event fires, the present code gives them JoinNotWork and a Viewer selection with ModuleID.None. With the new check the handler sees that they are not online, finds the mode already Offline and returns, so the selection stands. Now take an admin who joins someone else's room with an Offline selection. Today the condition is false because IsAdmin is true, and nothing happens. Afterwards IsOnline together with the Offline mode makes it true, and the rebuild picks a mode from master status and work permission.

For the offline case I considered always rebuilding the default selection. That would raise OnModuleChanged even when nothing about the selection needs to change, and a tool and the settings submenu subscribe to that event. So I rebuild only when the mode is something other than Offline, which covers an admin event arriving after the connection is gone but before the leave handler has run. In that order the default selection is probably built twice, which should be harmless since both builds come from the same state.

For the join case, the simplest answer is to rebuild for everyone online. I decide against it because UserJoined reuses this path for any player, so a working host would have their selection rebuilt each time a guest arrives. Tying the extra rebuild to a leftover Offline mode keeps hosts and admins who already have a room mode undisturbed, and plain joiners keep exactly the condition they have now. It is possible that the admin event usually fires around a join and hides the gap; the order of those events still has to be checked, but the result should not depend on it.

Both handlers read the mode from _curentModule, which is safe because Awake builds the default selection before it subscribes to anything. The overview comment says each event leads to SetModule, which would be untrue for an ignored admin change, so I correct that wording as well. Tests should pin four things: an offline admin change raises no event when the mode is Offline, the same change replaces a leftover JoinWork mode with Offline, an admin or master joining with an Offline selection ends in a room mode, and a host in HostWork sees no event when another player arrives.

@@ -2,7 +2,7 @@
  * Keeps a single current module selection and rebuilds it when licensing, network room state or
  * admin rights change; the selection holds a license type, a module list and a cooperation mode.
  * Awake builds a default selection first, then subscribes to license, network and permission
- * events. Each event leads to SetModule, which mirrors the selection into serialized fields and
+ * events. When an event calls for a new selection, SetModule mirrors it into serialized fields and
  * raises OnModuleChanged. UserPermissions decides what is built: offline users with a non-Viewer
  * license get their license's modules, an online master with work permission gets the license as
  * HostWork, and otherwise a Viewer selection is built.
@@ -97,6 +97,16 @@
         /// </summary>
         private void AdminChanged()
         {
+            // Outside a room the admin flag decides nothing: an Offline selection stays as it is,
+            // and one left over from a room is replaced by the default selection, which is
+            // Offline when the user is not online.
+            if (!UserPermissions.IsOnline)
+            {
+                if (_curentModule.COOPType != COOPType.Offline)
+                    CreateDefaultModul();
+                return;
+            }
+
             // Turns the two flags into a mode: master and admin give HostWork, master alone gives
             // HostNotWork, admin alone gives JoinWork, and neither gives JoinNotWork. Only
             // HostWork reloads the license; the other modes get a Viewer selection holding just
@@ -157,9 +167,15 @@
 
         void JoinSuccessful()
         {
-            // Only online joiners who are not admins rebuild their selection here; UserJoined
-            // reuses this path and ignores which player joined.
-            if (UserPermissions.IsOnlineJoiner && !UserPermissions.IsAdmin)
+            // Online joiners who are not admins always rebuild their selection here. Masters and
+            // admins do so only while their selection still has the Offline mode from before the
+            // join. The rebuild picks the room mode from master status and work permission.
+            // UserJoined reuses this path and ignores which player joined, so a host who already
+            // has a room mode must not be rebuilt for every guest.
+            bool joinerWithoutAdmin = UserPermissions.IsOnlineJoiner && !UserPermissions.IsAdmin;
+            bool modeFromBeforeJoin = UserPermissions.IsOnline && _curentModule.COOPType == COOPType.Offline;
+
+            if (joinerWithoutAdmin || modeFromBeforeJoin)
                 UserJoinedLocal();
         }
 
